Slides exported as raster images are sized from the requested resolution, but the image never says which resolution that was. The file carries whatever density the bitmap started with, so a slide exported at 144 opens in print and layout programs at the wrong physical size. BMP, PNG and JPG pages should record the requested resolution, both when written to a file and when written to a stream, so that they come out at the slide's real size. GIF has no field for this and can stay as it is. Pixel dimensions must not change.

Both raster page methods turn the 1-based page number into a slide index, divide imageOptions.Resolution by 72.0 to get a scale, ask the slide for a thumbnail at that scale and save the bitmap with the encoder chosen from the output format. The resolution therefore decides how many pixels come out and is then forgotten. Nothing between GetThumbnail and Save tells the bitmap what density it was rendered for.

That matters because a System.Drawing bitmap has its own horizontal and vertical resolution, and the BMP, PNG and JPG encoders write it into the image. Left alone, it is whatever the bitmap was created with, typically 96 dots per inch. Print and layout programs divide pixels by that number to get a physical size, so the value saved today is right only when the requested resolution happens to match it.

Take a slide of 720 by 540 points, which is 10 by 7.5 inches, exported at 144. The scale is 2, so the bitmap is 1440 by 1080 pixels. Tagged as 96, it claims to be 15 by 11.25 inches, half as large again as the slide. With the requested resolution recorded, the same 1440 by 1080 pixels read as 10 by 7.5 inches. At a resolution of 72 the error goes the other way: the scale is 1, the 720 by 540 pixels at 96 claim 7.5 by 5.625 inches, and once tagged as 72 they are back to 10 by 7.5.

Bitmap.SetResolution is the right tool, since it changes only the recorded density and neither resamples nor resizes. I pass imageOptions.Resolution itself instead of multiplying the scale back by 72, because the scale has already been narrowed to float and there is no reason to bring a rounding step into a number I have at hand. The scale calculation keeps its present form, so the pixel dimensions stay exactly as they are.

I could add the call to each of the two methods, but they already repeat the index, scale and thumbnail steps, and a second copy of the density step is one more thing that can drift between file and stream output. I prefer one private method that renders a page and returns a bitmap ready to save, with each output method left to choose only its destination. Another possibility is an opt-in switch for the density, but the resolution is already an explicit option, and an image that contradicts it is of no use to anyone, so a switch would only preserve the mistake.

Moving the rendering into a method that returns a bitmap raises a question of ownership. The callers still hold the result in a using block, so the normal path disposes it as before. SetResolution, however, rejects values that are not positive, and an exception there would come before the caller has anything to dispose. The shared method therefore disposes the bitmap and rethrows in that case. A zero or negative resolution gives no usable scale either, so such a request probably already fails in GetThumbnail, and I see no need for a separate rule about it.

The formats differ in how exactly they keep the number. BMP and PNG store whole pixels per metre, so 144 becomes 5669 and reads back as roughly 143.99. JPG can hold whole dots per inch directly. GIF has no density field at all, so setting the value on the bitmap is harmless there and simply has no effect on the output. I state that in a comment, since someone checking a GIF would otherwise suspect a bug.

What a caller can notice is the density in the image and, following from it, the default print or placement size. The bytes of BMP, PNG and JPG pages differ from before whenever the old and requested densities differ, so any comparison against stored reference images has to look at pixels, or those references need renewing. The class is created by PresentationConverter through its parameterless constructor, and the signatures of both output methods stay the same, so nothing there has to follow.

A test should export one slide at 144 as PNG, to a file and to a stream, load both and check that each reports about 144 on both axes, with a small tolerance for the per-metre rounding. It should also check that the pixel size is still twice the slide's size in points. A second resolution such as 72 guards against a value that is right only by accident, and JPG and BMP cases cover the other encoders. For GIF it is enough that the export succeeds with the expected pixel size.

@@ -3,7 +3,8 @@
  * as one whole document. Save fills in the owner, output context, image options and save options
  * before passing these methods on. The page methods get 1-based page numbers and turn them into
  * slide indexes. The whole-document methods use the format that GetSaveFormat maps from the output
- * context.
+ * context. Raster pages also record the requested resolution as their pixel density, so that
+ * programs which honour it show or print the image at the physical size of the slide.
  */
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,8 @@
     private sealed class PresentationOutputCallbacks {
         public PresentationConverter owner;
 
+        // The resolution in these options sets both the pixel size of a raster page and the
+        // density that is recorded in the image.
         public GleamTech.DocumentUltimate.ImageOutputOptions imageOptions;
 
         public GleamTech.DocumentUltimate.OutputContext outputContext;
@@ -37,11 +40,7 @@
         }
 
         internal void RenderPageToFile(int pageNumber, string path) {
-            int index = pageNumber - 1;
-            // Scales the thumbnail by resolution over 72, e.g. a resolution of 144 gives a scale
-            // of 2 on both axes.
-            float scale = (float)(imageOptions.Resolution / 72.0);
-            using (Bitmap bitmap = owner.document.Slides[index].GetThumbnail(scale, scale)) {
+            using (Bitmap bitmap = RenderPage(pageNumber)) {
                 // The bitmap encoder is picked from the output format, so one method serves BMP,
                 // GIF, PNG and JPG.
                 bitmap.Save(path, TiffImageHelper.GetImageFormat(outputContext.Format));
@@ -49,11 +48,30 @@
         }
 
         internal void RenderPageToStream(int pageNumber, Stream stream) {
-            int index = pageNumber - 1;
-            float scale = (float)(imageOptions.Resolution / 72.0);
-            using (Bitmap bitmap = owner.document.Slides[index].GetThumbnail(scale, scale)) {
+            using (Bitmap bitmap = RenderPage(pageNumber)) {
                 bitmap.Save(stream, TiffImageHelper.GetImageFormat(outputContext.Format));
             }
+        }
+
+        // Renders one slide at the requested resolution and marks the bitmap with it. The caller
+        // disposes the returned bitmap.
+        private Bitmap RenderPage(int pageNumber) {
+            int index = pageNumber - 1;
+            // Scales the thumbnail by resolution over 72, e.g. a resolution of 144 gives a scale
+            // of 2 on both axes.
+            float scale = (float)(imageOptions.Resolution / 72.0);
+            Bitmap bitmap = owner.document.Slides[index].GetThumbnail(scale, scale);
+            try {
+                // Changes only the recorded density, not the pixels. The BMP, PNG and JPG encoders
+                // write it to the image, while GIF has no field for it.
+                float resolution = (float)imageOptions.Resolution;
+                bitmap.SetResolution(resolution, resolution);
+            } catch {
+                // The caller never gets the bitmap in this case, so it has to be released here.
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
 
         internal void SaveToFile(string path) {
